The double kill step can be passed without a double kill. If the player kills part of the group and finishes off the rest on another quick turn, before the rewind arrives, the step still advances. Dying on a turn that also kills part of the group rewinds the stage twice, the second time into the new attempt. Each attempt should get one verdict. A win stands. A partial kill, or a death registered before the group is down, means one rewind, after the death delay if the player died. The hint should return after every failed attempt, deaths included.

The step is meant to teach killing the whole group on one turn, but nothing in it remembers that an attempt has already been decided. The end of turn handler looks only at which zombies are dead at that moment, and every outcome is a timer started on its own and added to disposables. Two verdicts can therefore be in flight together, and neither knows about the other.

The clearest case is a group of two killed across two turns. Say the first turn ends at 0 seconds with one zombie dead: Any is true, so Restart schedules a rewind for 1 second and the hint for 2 seconds. If the next turn ends at 0.6 seconds with both dead, All is true and Sucess schedules NextTutorial for 2.6 seconds. The stage rewinds at 1, the hint comes back at 2, and then the step advances at 2.6 anyway. The player has been told to try again and promoted half a second later, for something that was not a double kill.

Death has the same fault through its own subscription, which delays by five seconds and then calls tutorialGameManager.Restart directly. If the player dies at 0 and the turn ends at 0.2 with one zombie dead, the stage rewinds at 1.2 and again at 5. The second rewind falls almost four seconds into the fresh attempt and throws away whatever the player has done. The death path also never brings the hint back, although after a death the player is as much in need of it as after a partial kill.

What is missing is the notion of an attempt with a phase. I give it three: open, failed and won. An end of turn is judged only while the attempt is open. Sucess moves it to won, a failure moves it to failed, and only the rewind opens it again. With that, the two-turn example gives a rewind at 1 second, the hint at 2, and no advance, because the turn ending at 0.6 meets a failed attempt and is ignored.

The phase alone does not settle which timer is live, so the scheduled outcome goes into a single SerialDisposable, which UniRx already provides. Assigning a new outcome disposes the previous one, so there is never more than one waiting. I add that holder to disposables once in Init, which keeps the rule that disposing the composite cancels everything pending. I considered just clearing disposables whenever a new outcome is scheduled, but that would drop the player subscriptions as well, so a separate holder is the right scope.

Another option would be to filter the end of turn stream with Throttle or a skip window after a failure. That only moves the race: the window would have to match the rewind delay, and after a death the delay is different. Tying the reopening to the rewind itself needs no such matching, whatever delay was used.

Death needs a rule for each phase. If the attempt is won, the death is ignored and the scheduled advance stands, as the shorter two second timer already tends to make it today. If the attempt is open, it fails with the five second delay. If it has already failed through a partial kill, the death replaces the one second rewind with the five second one, since the longer wait is probably there to let the death play out. For the example with a death at 0 and a partial end of turn at 0.2, the result is one rewind at 5 seconds and the hint at 6, and nothing disturbs the new attempt after that.

One ordering does change on purpose. If the death is registered first and the same turn then ends with every zombie dead, the present handler still calls Sucess; under the new rule the attempt has already failed, so the player tries again. I think this is the honest reading of one verdict per attempt, and the alternative would be a fourth phase kept only to let a dead player pass. Which event fires first within a turn is decided in the player class and still has to be checked, but either order now gives exactly one outcome.

The place where the attempt reopens matters. I set the phase back to open after the call to tutorialGameManager.Restart, not before, so that an end of turn raised while the stage is being rewound cannot be judged against half-restored zombies. I also do not wait for the hint: a player who acts in the second between rewind and hint is playing a real attempt, and it must count. If that attempt is decided within that second, its outcome replaces the pending hint, so the hint does not appear over a win.

The waypoint subscription that hides the hint can stay as it is, and so can the check that lets an empty group succeed. The step is created by type from the scene setup, and its public members keep their names, so nothing changes for that code. The opening comment and the one in Dispose describe the old outcomes and need rewording.

Tests should drive the player streams with a controlled scheduler. They should pin down that a kill split over two turns inside one second rewinds once and never advances; that a death combined with a partial kill rewinds once, at five seconds, in either order; that a death after a win does not stop the advance; that the hint returns one second after a death rewind; and that an attempt following a rewind can still be won.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step in which the player must kill every zombie of a group on the same turn. Init
  * activates the group, registers its zombies with the tutorial game manager and subscribes to
- * player events. At each end of turn, if all the zombies are dead the step advances; if some but
- * not all are dead, the stage is rewound and the hint shown again. All subscriptions go into one
+ * player events. Each attempt gets a single verdict. At the end of a turn, if all the zombies are
+ * dead the attempt is won and the step advances; if some but not all are dead, or if the player
+ * dies first, the attempt has failed: the stage is rewound once and the hint shown again. Turns
+ * that end between a verdict and the rewind are not judged. All subscriptions go into one
  * CompositeDisposable, which Dispose clears.
  */
 using System;
@@ -24,7 +26,25 @@
 
         [Inject] Player player;
 
+        enum AttemptPhase
+        {
+            // The player is still trying; ends of turn are judged.
+            Open,
+            // The attempt is lost and the stage is waiting to be rewound.
+            Failed,
+            // The whole group died on one turn and the step is about to advance.
+            Won
+        }
+
+        static readonly TimeSpan AdvanceDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan PartialKillRewindDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan DeathRewindDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan HintDelay = TimeSpan.FromSeconds(1);
+
         CompositeDisposable disposables = new CompositeDisposable();
+        // Holds the one scheduled outcome; assigning a new one cancels the previous.
+        SerialDisposable pendingOutcome = new SerialDisposable();
+        AttemptPhase attemptPhase = AttemptPhase.Open;
         Zombie[] zombies;
 
         public override void Init()
@@ -43,13 +63,21 @@
             zombies = doubleKillGO.GetComponentsInChildren<Zombie>();
             tutorialGameManager.RegisterZombie(zombies);
 
-            player.OnDieAsObservable().Delay(TimeSpan.FromSeconds(5)).Subscribe(_ =>
+            pendingOutcome.AddTo(disposables);
+
+            player.OnDieAsObservable().Subscribe(_ =>
             {
-                tutorialGameManager.Restart();
+                FailByDeath();
             }).AddTo(disposables);
 
             player.OnEndTurnAsObservable().Subscribe(_ =>
             {
+                // The attempt already has its verdict; later kills must not change it.
+                if (attemptPhase != AttemptPhase.Open)
+                {
+                    return;
+                }
+
                 // If no zombies were found, All returns true and the step succeeds on the first
                 // end of turn; if none are dead, nothing happens.
                 if (zombies.All(z => z.isDead))
@@ -59,36 +87,50 @@
                 else if (zombies.Any(z => z.isDead))
                 {
                     // Killing only part of the group counts as a failed attempt.
-                    Restart();
+                    Restart(PartialKillRewindDelay);
                 }
             }).AddTo(disposables);
         }
 
         void Sucess()
         {
-            Observable.Timer(TimeSpan.FromSeconds(2))
+            attemptPhase = AttemptPhase.Won;
+            pendingOutcome.Disposable = Observable.Timer(AdvanceDelay)
                       .Subscribe(_ =>
                       {
                           NextTutorial();
-                      })
-                      .AddTo(disposables);
+                      });
         }
 
-        void Restart()
+        void FailByDeath()
         {
-            // Rewinds one second after the failed turn, then shows the hint again one second after
-            // that.
-            Observable.Timer(TimeSpan.FromSeconds(1))
+            // A win stands even if the player dies before the step advances.
+            if (attemptPhase == AttemptPhase.Won)
+            {
+                return;
+            }
+
+            // After a partial kill this replaces the shorter rewind already scheduled.
+            Restart(DeathRewindDelay);
+        }
+
+        void Restart(TimeSpan rewindDelay)
+        {
+            // Rewinds after the given delay, then shows the hint again HintDelay after that.
+            attemptPhase = AttemptPhase.Failed;
+            pendingOutcome.Disposable = Observable.Timer(rewindDelay)
                       .Do(_ =>
                       {
                           tutorialGameManager.Restart();
+                          // Reopened only once the stage is rewound, but without waiting for the
+                          // hint, so a quick new attempt still counts.
+                          attemptPhase = AttemptPhase.Open;
                       })
-                      .Delay(TimeSpan.FromSeconds(1))
+                      .Delay(HintDelay)
                       .Subscribe(_ =>
                       {
                           doubleKillTutorialGO.SetActive(true);
-                      })
-                      .AddTo(disposables);
+                      });
         }
 
         public override void Dispose()
@@ -97,7 +139,7 @@
 
             tutorialGameManager.UnRegisterZombie(zombies);
 
-            // Disposing also cancels any timers still pending from Sucess or Restart.
+            // Disposing also cancels the outcome still held by pendingOutcome, if any.
             disposables.Dispose();
         }
     }
